In the tuning details dialog the left and right arrows stay visible even when the car has nothing to cycle for the chosen part type, such as a car with no visors. Pressing them then does nothing, which looks broken. The arrows should only appear when the chosen part type has options on the current car.

UpdateView already decides which detail buttons to show from the last spawned car: continental kits, visors and coolers need a non-empty array, and the wheel arch needs a backWheelArch object. The two serialized arrow objects, _arrowButtonLeft and _arrowButtonRight, are never touched, so they stay on for any currentState. For a list type with no parts the arrows are dead. Take a car with zero visors and Visor at -1. Next raises it to 0, and 0 >= 0 puts it back to -1. Previous lowers it to -2, and -2 < -1 wraps it to Length - 1, which is -1. Either way nothing changes, yet tuning is reapplied and the handbrake is set as though something happened.

I want the arrow visibility to follow the same rules UpdateView already uses for the detail buttons, applied to the current state. I put that check in a small private helper that switches on currentState, and UpdateView sets both arrows from it. UpdateView already runs from Start and from ChangeState, so the arrows refresh when the dialog opens and every time the player picks another part type. Guarding Next and Previous instead would leave the dead buttons on screen. Hiding the arrows is the clearer signal and it is what those fields seem meant for.

Tires, rims and curb feelers have no per-car availability in these lines. Tyre types and rim ids come from ShopManager's counts and curb feelers is a plain toggle, so the helper's default returns true and their arrows stay as they are now. WHEEL_ARCH follows the backWheelArch null check, so toggling wheelArch on a car without an arch is no longer offered. The UpdateView summary only describes the detail buttons, so I extend it to cover the arrows as well.

A test should check these cases. With zero visors and state VISORS, both arrows are inactive. With three visors, both are active. With TIRES or RIMS, the arrows are active whatever the car has. Next and Previous behave exactly as before whenever they are invoked.

@@ -34,10 +34,14 @@
 
     /// <summary>
     /// Each detail button is shown only if the last spawned car has that part: a non-empty special
-    /// tuning, visor or cooler array, or a back wheel arch object.
+    /// tuning, visor or cooler array, or a back wheel arch object. The arrow buttons are shown only
+    /// if the current state has something to cycle on that car.
     /// </summary>
     public override void UpdateView()
     {
+        bool hasOptions = CurrentStateHasOptions();
+        _arrowButtonLeft.SetActive(hasOptions);
+        _arrowButtonRight.SetActive(hasOptions);
         detailContinentalKit.SetActive(CarManager.ins.lastSpawnedCar.specialTuning.Length > 0);
         detailVisor.SetActive(CarManager.ins.lastSpawnedCar.visors.Length > 0);
         detailCooler.SetActive(CarManager.ins.lastSpawnedCar.coolers.Length > 0);
@@ -49,6 +53,25 @@
         currentState = state;
         GarageCameraAnimations.ins.PlayDetailsTuningAnimation(currentState);
         UpdateView();
+    }
+
+    private bool CurrentStateHasOptions()
+    {
+        CarSettings carSettings = CarManager.ins.lastSpawnedCar;
+
+        switch (currentState)
+        {
+            case TuningDetailStates.CONTINENTAL_KITS:
+                return carSettings.specialTuning.Length > 0;
+            case TuningDetailStates.COOLERS:
+                return carSettings.coolers.Length > 0;
+            case TuningDetailStates.VISORS:
+                return carSettings.visors.Length > 0;
+            case TuningDetailStates.WHEEL_ARCH:
+                return carSettings.backWheelArch != null;
+            default:
+                return true;
+        }
     }
 
     public void Next()
